The hardware fingerprint silently leaves out any value it cannot obtain. Someone looking at a result without the system version or the chip name cannot tell whether the tool failed, its output was unreadable, or the machine simply does not report that value. Because the first result is kept for the life of the process, a partial one stays partial with no explanation.

Let callers inside the program ask, for every key the fingerprint can hold, whether it was collected and, if not, why. The fingerprint text must stay exactly as it is, and asking must not run the tools a second time.

The fingerprint is built from optional pieces. Every value goes through AddIfNotEmpty, which stores it when it has content and otherwise does nothing. That is right for the JSON, since an absent key is cleaner than an empty string, but the reason for the absence is lost at that moment. Nothing afterwards can recover it, because all that remains is the finished text.

Three different events end in the same silence. RunProcess returns null on a timeout or a start failure, so the parse block is skipped. The text from system_profiler can fail to parse, in which case the catch block logs mac_hardware_parse_failed with the length and collection carries on. Or the tool works and has nothing to say about a property, so an empty string reaches AddIfNotEmpty. The first two call for a look at the machine, while the third may be entirely normal.

Caching makes this worse. The field holding the result stays null until the first build and is never cleared, so one slow start of a tool shapes the answer until the process restarts. I leave that policy alone, but the explanation then has to live as long as the text it explains and must come from the same run. Collecting it separately would risk describing a different attempt.

I consider putting the reasons into the JSON and reject it. The program calls GetFingerprint in two places, and one of them returns the text directly, so it is probably compared or stored further on. Any extra key would change it for every machine. The reasons therefore go through a separate method, GetValueStatuses, and the text stays as it is.

The log is the other obvious candidate, since parse errors already go there. But a log entry speaks about a tool run, not about a key, and a property that is simply absent produces no entry in the parse block. A caller would also have to read the log back to learn something the provider knew moments earlier. A map from key to status answers the question directly.

Four statuses are enough: Collected, ToolFailed, OutputInvalid and NotReported. I put NotReported first in the enum so that the default value is not a success. If someone looks up a misspelled key with TryGetValue and ignores the return value, they read NotReported rather than a false Collected.

The hardware keys need care because six of them depend on one tool run. I seed all six with the status of that run as soon as the output is back: ToolFailed for null, NotReported for anything else. When the hardware block is read, AddIfNotEmpty overwrites the status of each value it stores with Collected. Whatever it skips keeps the seed, which is already the right answer, so the paths where the block is never entered need no extra branches.

The catch block sets all six to OutputInvalid. That is only correct if no hardware key has been stored before the exception; otherwise a key could be in the text and still be marked invalid. The values are read out before the first AddIfNotEmpty call, so the two cannot disagree. I record that in a comment, because someone who later interleaves reading and storing would break it.

The two vendor keys hold fixed strings but are stored only when the hardware block parsed. They belong in the same group, so they are Collected when the block was found and share its failure otherwise. For the system version and the locale, a small AddFirstLine helper takes the raw output, because once FirstLine has turned null into an empty string the difference between a failed tool and a silent one is gone. The architecture key comes from the runtime, so it is always Collected.

Take hardware output whose only entry has machine_model "Mac14,2", platform_UUID "U-1" and physical_memory "16 GB", but no chip_type. Today the text holds bbma, bbpdt, cpma, meca and uuid from that block, and cpna is just absent. With the new lines the text is the same, and the map says Collected for those five and NotReported for cpna. If the output is instead cut off as {"SPHard, today all six keys are missing and only the log hints at why; now each of the six reads OutputInvalid.

For the version key, suppose sw_vers times out. RunProcess gives null, FirstLine gives an empty string and wver is dropped, exactly as today. The new lines first set wver to ToolFailed, and the skipped value leaves it there. If the output is "14.5\n", wver is stored as "14.5" and its status becomes Collected. If the output is only a newline, the key is still dropped but the status is NotReported, because the tool did answer.

One limit is worth accepting. A tool that starts, prints nothing and exits with an error code probably still hands back an empty string rather than null, so its key reads NotReported. For the locale that is a sensible description of an unset preference. Splitting that case further would mean changing what RunProcess returns, which is more than this question needs, and its wording as "no usable value" remains true.

Both methods take the same lock, and GetValueStatuses builds the fingerprint if nobody has yet. A first call through it can therefore be as slow as a first GetFingerprint, and whichever comes second is served from memory. BuildFingerprint publishes the map only after collection has returned and nothing in the provider writes to it later, so handing it out as an IReadOnlyDictionary is safe for readers outside the lock. I use a SortedDictionary with the ordinal comparer so that listing the map gives a stable order.

Tests should pin down that the map always holds nine keys and that a key is Collected exactly when it appears in the JSON. That pairing is the real contract and holds on any machine, even one where none of the tools exist: there the eight tool keys should read ToolFailed and cpar Collected. Calling the two methods in either order should give the same text. The OutputInvalid path is harder to reach, as the tool paths are fixed in the code, so checking it would need a way to supply output, which I leave out here.

@@ -5,7 +5,8 @@
  * defaults through RunProcess, parses the hardware JSON and puts the non-empty values into a
  * dictionary. SerializeSorted then writes that dictionary with its keys in ordinal order, so equal
  * inputs give identical text. A failing tool or a parse error is logged and only drops the keys
- * that depended on it.
+ * that depended on it. GetValueStatuses tells for every known key whether its value was collected
+ * and, if not, why it is missing. The JSON text itself carries no such marks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 using DevicePlatform;
 
 namespace DeviceInfo {
+    /// <summary>
+    /// Tells how the collection of one fingerprint key ended. NotReported comes first so that the
+    /// default value never reads as a success.
+    /// </summary>
+    internal enum HardwareValueStatus
+    {
+        /// <summary>
+        /// The tool ran, but its output holds no usable value for the key.
+        /// </summary>
+        NotReported,
+        /// <summary>
+        /// The tool could not be started or read, or it timed out.
+        /// </summary>
+        ToolFailed,
+        /// <summary>
+        /// The tool printed text that could not be read as the expected JSON.
+        /// </summary>
+        OutputInvalid,
+        /// <summary>
+        /// The value was found and the key is in the fingerprint.
+        /// </summary>
+        Collected
+    }
+
     internal static class HardwareFingerprintProvider
     {
         /// <summary>
@@ -30,6 +55,16 @@
         /// locale changes are not seen until the process restarts.
         /// </summary>
         private static string? cachedFingerprint;
+        /// <summary>
+        /// Describes the same run as cachedFingerprint and is set while that is built. The map is
+        /// not written to after it has been stored here, so callers may read it without the lock.
+        /// </summary>
+        private static IReadOnlyDictionary<string, HardwareValueStatus> cachedStatuses = new SortedDictionary<string, HardwareValueStatus>(StringComparer.Ordinal);
+        /// <summary>
+        /// The keys that depend on the system_profiler output. They share one tool run, so a failed
+        /// run or a parse error concerns all of them.
+        /// </summary>
+        private static readonly string[] HardwareKeys = { "bbma", "bbpdt", "cpma", "cpna", "meca", "uuid" };
 
         /// <summary>
         /// The first caller pays for up to three child processes, which can take about 11 seconds
@@ -46,9 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status of every key the fingerprint can hold, in ordinal key order. A key is
+        /// Collected exactly when it is in the text from GetFingerprint. If no fingerprint exists
+        /// yet it is built here, so a first call takes as long as a first GetFingerprint.
+        /// </summary>
+        public static IReadOnlyDictionary<string, HardwareValueStatus> GetValueStatuses()
+        {
+            lock (SyncRoot)
+            {
+                cachedFingerprint ??= BuildFingerprint();
+                return cachedStatuses;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called under the lock, because it also stores the statuses of the run.
+        /// </summary>
         private static string BuildFingerprint()
         {
-            return CollectHardwareInfo();
+            var statuses = new SortedDictionary<string, HardwareValueStatus>(StringComparer.Ordinal);
+            var fingerprint = CollectHardwareInfo(statuses);
+            cachedStatuses = statuses;
+            return fingerprint;
         }
 
         private static bool TryConvertNumber(object value, out object? converted)
@@ -102,12 +157,15 @@
         /// Missing values leave their key out rather than writing an empty string, because every
         /// value goes through AddIfNotEmpty.
         /// </summary>
-        private static string CollectHardwareInfo()
+        private static string CollectHardwareInfo(IDictionary<string, HardwareValueStatus> statuses)
         {
             var data = new Dictionary<string, object> {};
             // RunProcess returns null on a timeout or a start failure, and that skips the whole
             // parse block.
             var text = RunProcess("/usr/sbin/system_profiler", "SPHardwareDataType -json", 5000);
+            // Every hardware key starts with the status of the run as a whole. Each value that is
+            // found below replaces it with Collected.
+            SetStatus(statuses, HardwareKeys, StatusWithoutValue(text));
             if (!string.IsNullOrWhiteSpace(text)) {
                 try {
                     using var document = JsonDocument.Parse(text);
@@ -122,27 +180,30 @@
                         // The two vendor keys hold fixed strings, but they are added only when the
                         // hardware block parsed, so their presence shows that hardware data was
                         // found.
-                        AddIfNotEmpty(data, "bbma", "Apple Inc.");
-                        AddIfNotEmpty(data, "bbpdt", machineModel);
-                        AddIfNotEmpty(data, "cpma", "Apple Inc.");
-                        AddIfNotEmpty(data, "cpna", chipType);
-                        AddIfNotEmpty(data, "meca", physicalMemory);
-                        AddIfNotEmpty(data, "uuid", platformUuid);
+                        AddIfNotEmpty(data, statuses, "bbma", "Apple Inc.");
+                        AddIfNotEmpty(data, statuses, "bbpdt", machineModel);
+                        AddIfNotEmpty(data, statuses, "cpma", "Apple Inc.");
+                        AddIfNotEmpty(data, statuses, "cpna", chipType);
+                        AddIfNotEmpty(data, statuses, "meca", physicalMemory);
+                        AddIfNotEmpty(data, statuses, "uuid", platformUuid);
                     }
                 }
                 catch (Exception ex) {
                     // Only the length of the malformed text is logged, not its content. Collection
                     // then continues with the version, locale and architecture keys.
                     DeviceFingerprintLog.LogError("mac_hardware_parse_failed", ex, "jsonLength=" + text.Length);
+                    // All values are read before the first key is added, so after an error none of
+                    // the hardware keys is in the data.
+                    SetStatus(statuses, HardwareKeys, HardwareValueStatus.OutputInvalid);
                 }
             }
             // FirstLine keeps the first non-empty line, trimmed. Null output from a failed tool
             // becomes empty, and the key is skipped.
-            AddIfNotEmpty(data, "wver", FirstLine(RunProcess("/usr/bin/sw_vers", "-productVersion", 3000)));
+            AddFirstLine(data, statuses, "wver", RunProcess("/usr/bin/sw_vers", "-productVersion", 3000));
             // For example, the output "en_US\n" is stored as "en_US".
-            AddIfNotEmpty(data, "sysl", FirstLine(RunProcess("/usr/bin/defaults", "read -g AppleLocale", 3000)));
+            AddFirstLine(data, statuses, "sysl", RunProcess("/usr/bin/defaults", "read -g AppleLocale", 3000));
             // This value is never empty, so the output always holds at least this key.
-            AddIfNotEmpty(data, "cpar", RuntimeInformation.OSArchitecture.ToString());
+            AddIfNotEmpty(data, statuses, "cpar", RuntimeInformation.OSArchitecture.ToString());
             return SerializeSorted(data);
         }
 
@@ -320,14 +381,44 @@
         }
 
         /// <summary>
-        /// A null or empty value is skipped. An existing key is overwritten through the indexer
-        /// instead of throwing.
-        /// </summary>
-        private static void AddIfNotEmpty(Dictionary<string, object> result, string key, string value)
+        /// A null or empty value is skipped and leaves the status of the key as it was. An existing
+        /// key is overwritten through the indexer instead of throwing.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, object> result, IDictionary<string, HardwareValueStatus> statuses, string key, string value)
         {
             if (!string.IsNullOrEmpty(value)) {
                 result[key] = value;
-            }
+                statuses[key] = HardwareValueStatus.Collected;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first line of a tool's output. It takes the raw output, because FirstLine
+        /// turns null into an empty string and so hides whether the tool failed.
+        /// </summary>
+        private static void AddFirstLine(Dictionary<string, object> result, IDictionary<string, HardwareValueStatus> statuses, string key, string? output)
+        {
+            statuses[key] = StatusWithoutValue(output);
+            AddIfNotEmpty(result, statuses, key, FirstLine(output));
+        }
+
+        /// <summary>
+        /// Gives all the keys the same status and overwrites any earlier one.
+        /// </summary>
+        private static void SetStatus(IDictionary<string, HardwareValueStatus> statuses, IEnumerable<string> keys, HardwareValueStatus status)
+        {
+            foreach (var key in keys) {
+                statuses[key] = status;
+            }
+        }
+
+        /// <summary>
+        /// The status of a key for which the given output yields no value. Null means that the tool
+        /// failed, while empty output counts as an answer without the value.
+        /// </summary>
+        private static HardwareValueStatus StatusWithoutValue(string? output)
+        {
+            return output == null ? HardwareValueStatus.ToolFailed : HardwareValueStatus.NotReported;
         }
 
         /// <summary>
